A fixed-size array type records its primitive type, element count and alignment, but nothing can be worked out from them. It cannot say how many bytes a value occupies or where an element starts, and its element accessor class has nowhere to register a name or look one up. Anyone laying out a buffer must redo that arithmetic and can easily disagree about padding. Let arrays, including nested ones, and scalar types report byte size and alignment, with unknown widths reported as unknown. Let arrays give element offsets and resolve named elements, rejecting out-of-range indexes and duplicate names.

ArrayPrimitive today is a bag of three public fields: PrimitiveType, NumElements and Alignment. Its own summary says that it only records them, and GetParser returns null. The numbers are exactly what is needed to describe a block of memory, yet the class draws no conclusion from them, so a user of the type has to derive the size and the offsets by hand.

The nested ElementAccessor has the same problem. It pairs a Name with an Index, which is what one wants for calling the elements of a short vector x, y and z, but the array holds no collection of accessors. An accessor can be built, and then there is nowhere to put it and no way to ask the array for it by name.

The missing piece underneath is the width of one element. A scalar type knows its NativeType, and DefaultRuntimeValue already consults that to decide between null and a zero value, but nothing there states how many bytes a value takes. Without it an array cannot even start the calculation, so the work has to begin in ScalarType and not in the array class.

I want both kinds of type to answer the same two questions, so I introduce a small interface, IFixedLayout, with ByteSize and ByteAlignment. The alternative is for the array to test whether its primitive is a ScalarType and then separately whether it is another ArrayPrimitive. That works for two cases, but it puts knowledge of every sized type inside the array. With the interface, a matrix expressed as an array of vectors falls out of the same expression, because the inner array reports its own padded size.

For the scalar width I switch on System.Type.GetTypeCode rather than calling Marshal.SizeOf. The marshaller describes the unmanaged form of a value, where a bool takes four bytes and a char takes one by default, which is surprising for a packed buffer. The type code gives me an explicit table: one byte for bool and the byte types, two for char and the short types, four for int, uint and float, eight for long, ulong and double, sixteen for decimal. An enum reports the code of its underlying type, so it gets a sensible width without a special case.

Everything else returns null, including string. I prefer null to an exception here because not having a fixed width is an ordinary property of a type, not a mistake by whoever asks. GetTypeCode also accepts a null argument and returns TypeCode.Empty, so a scalar whose native type is not set lands in the same default branch instead of failing. Scalar alignment is simply the scalar's own width.

The meaning of Alignment needs settling, because the field has no description now. It could apply to each element or to the array as a whole. I take it as the alignment of the whole: the accessor names suggest short vectors, where the elements are contiguous and only the tail is padded, and reading it per element would spread three floats over 48 bytes at an alignment of 16. This is my inference from the shape of the class, so I state it in the comment on the field, where the next reader meets it.

Take NumElements of 3, a float primitive and an Alignment of 16. Under the present code those three values can be read back and that is all. Under the new code the elements take 3 times 4, which is 12 bytes, and rounding up to a multiple of 16 gives a ByteSize of 16, while ElementOffset(2) is 8. If I then make an array of 4 such vectors with Alignment left at 0, its elements are 16 bytes each, so ByteSize is 64 and element 1 starts at byte 16.

An Alignment of zero is what an object gets when nobody sets the field, so it has to mean something useful. I let it fall back to the alignment of the primitive type, and any non-positive value is treated the same way, which also keeps zero out of the division. Three floats with no alignment therefore take 12 bytes. When the element width is unknown, ByteSize returns null before the alignment is read, so the access to its Value is only reached when the element has a size and thus an alignment too.

For named elements I keep a private list and add AddAccessor and GetAccessor. Two names may point at one index, since calling the same element both x and r is reasonable, but one name pointing at two places is ambiguous, so a repeated name throws a BrickException. Looking up a name that does not exist returns null; the type's own lookup of generic parameters by name uses Find as well, so that behaviour should feel familiar. I compare the text of the names, because the Python generator already interpolates a model's Name straight into import lines, so its string form is the plain name.

An index outside zero to NumElements minus one is rejected both when registering a name and when asking for an offset. Returning a number for index 3 of a three-element vector would point into the padding, or past the end, and nothing later would notice. The check reads NumElements at the time of the call, so the count has to be assigned before names are registered. With an initializer that happens naturally.

Compatibility is mostly a matter of leaving things alone. The three fields stay public, mutable and of the same types, ElementAccessor keeps its two fields, and no constructor is declared, so the implicit parameterless one still exists. GetParser keeps returning null. The sizes are computed on demand instead of being stored, precisely because the fields can change after construction and a stored size would go stale. The class summary and the overview at the top of the source need new wording, since saying that the array only records its values stops being true.

Some limits remain. Sizes are plain int arithmetic, so an array approaching two gigabytes would overflow; these types describe small fixed blocks, and I do not think a wider type is worth imposing on every user. An array set as its own PrimitiveType would recurse without end, but such a type has no finite layout anyway. Base class members named ByteSize or ByteAlignment would be hidden by the new ones, which probably do not exist but still has to be checked.

Tests should pin the padded and unpadded sizes for three floats, the nested case of 64 bytes, and a case where the padding is partial, such as five bytes at an alignment of 4 giving 8. They should cover a string primitive giving a null size and a null offset, index -1 and index NumElements both throwing, a duplicate name throwing, two names on one index succeeding, and an unknown name giving null. One test per width group in the scalar table, plus an enum, guards the switch against a slip.

@@ -2,15 +2,27 @@
  * Defines the built-in kinds of Type: any, scalar, collection, fixed-size array and generic
  * parameter. Scalar types wrap a native .NET type and build Literal values from it. Collection
  * types find a generic loader method by reflection and cache it, and generic parameters are marked
- * loaded and native as soon as they are built.
+ * loaded and native as soon as they are built. Scalars and fixed-size arrays also report their byte
+ * size and alignment, from which an array derives the offsets of its elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Brick.Format.v4;
 
 namespace Brick
 {
+  /// <summary>
+  /// A type that can tell how many bytes a value takes and on which multiple of bytes it starts. A
+  /// member is null when the answer is not known, as for a string.
+  /// </summary>
+  public interface IFixedLayout
+  {
+    int? ByteSize { get; }
+    int? ByteAlignment { get; }
+  }
+
   public class AnyType : Type
   {
     internal override IModelParser GetParser() => new TypeParser();
@@ -26,7 +38,7 @@
   /// <summary>
   /// Represents a scalar type
   /// </summary>
-  public class ScalarType : Type
+  public class ScalarType : Type, IFixedLayout
   {
     internal override IModelParser GetParser() => new TypeParser();
 
@@ -76,6 +88,44 @@
     /// check in Literal.
     /// </summary>
     public override Value CreateValue() => Literal(DefaultRuntimeValue);
+
+    /// <summary>
+    /// The packed width of NativeType, or null when it has no fixed width, such as string.
+    /// </summary>
+    public int? ByteSize
+    {
+      get
+      {
+        switch (System.Type.GetTypeCode(NativeType))
+        {
+          case TypeCode.Boolean:
+          case TypeCode.SByte:
+          case TypeCode.Byte:
+            return 1;
+          case TypeCode.Char:
+          case TypeCode.Int16:
+          case TypeCode.UInt16:
+            return 2;
+          case TypeCode.Int32:
+          case TypeCode.UInt32:
+          case TypeCode.Single:
+            return 4;
+          case TypeCode.Int64:
+          case TypeCode.UInt64:
+          case TypeCode.Double:
+            return 8;
+          case TypeCode.Decimal:
+            return 16;
+          default:
+            return null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// A scalar is aligned to its own width.
+    /// </summary>
+    public int? ByteAlignment => ByteSize;
   }
 
   public class CollectionType : Type
@@ -109,14 +159,23 @@
   }
 
   /// <summary>
-  /// Supplies no parser and no values; it only records the primitive type, the element count and
-  /// the alignment.
+  /// NumElements values of PrimitiveType, stored back to back and padded at the end to a multiple of
+  /// the alignment. Tells where each element starts and resolves named elements, but supplies no
+  /// parser and no values.
   /// </summary>
-  public class ArrayPrimitive : Type
+  public class ArrayPrimitive : Type, IFixedLayout
   {
     public Type PrimitiveType;
     public int NumElements;
+    /// <summary>
+    /// Alignment in bytes of the whole array, not of each element. Zero means that of PrimitiveType.
+    /// </summary>
     public int Alignment;
+    private readonly List<ElementAccessor> _accessors = new List<ElementAccessor>();
+
+    /// <summary>
+    /// A name for the element at Index. Several names may share one index.
+    /// </summary>
     public class ElementAccessor
     {
       public Name Name;
@@ -124,6 +183,59 @@
     }
 
 
+    public IReadOnlyList<ElementAccessor> Accessors => _accessors;
+
+    private IFixedLayout ElementLayout => PrimitiveType as IFixedLayout;
+
+    public int? ByteAlignment => Alignment > 0 ? Alignment : ElementLayout?.ByteAlignment;
+
+    /// <summary>
+    /// Size of all elements, rounded up to a multiple of ByteAlignment.
+    /// </summary>
+    public int? ByteSize
+    {
+      get
+      {
+        var size = NumElements * ElementLayout?.ByteSize;
+        if (size == null)
+          return null;
+        var alignment = ByteAlignment.Value;
+        return (size + alignment - 1) / alignment * alignment;
+      }
+    }
+
+    /// <summary>
+    /// Bytes from the start of the array to the element, or null when the element width is not known.
+    /// </summary>
+    public int? ElementOffset(int index)
+    {
+      CheckIndex(index);
+      return index * ElementLayout?.ByteSize;
+    }
+
+    public ElementAccessor AddAccessor(Name name, int index)
+    {
+      CheckIndex(index);
+      if (GetAccessor(name.ToString()) != null)
+        throw new BrickException(this, $"Element accessor {name} is already defined");
+
+      var accessor = new ElementAccessor { Name = name, Index = index };
+      _accessors.Add(accessor);
+      return accessor;
+    }
+
+    /// <summary>
+    /// The accessor with that name, or null when there is none.
+    /// </summary>
+    public ElementAccessor GetAccessor(string name) =>
+      _accessors.Find(accessor => accessor.Name.ToString() == name);
+
+    private void CheckIndex(int index)
+    {
+      if (index < 0 || index >= NumElements)
+        throw new BrickException(this, $"Element index {index} is outside an array of {NumElements}");
+    }
+
     internal override IModelParser GetParser() => null;
     public override Value CreateValue() => null;
   }
